The design menu lets detail pages pile up and outlive the design they belong to. On mobile, opening the flooring page after the ceiling page leaves the ceiling page open underneath. Quitting to the menu, starting a new customization or loading a saved design leaves open detail pages, and on desktop the header selection, exactly as they were.

Opening a detail page on mobile should close the others. Every quit, new customization and load should leave no detail page open and, on desktop, no header toggle selected, so each design starts clean. Desktop page IDs must keep leading to the same toggles.

The three mobile handlers each do one thing: they call Show on their own page with a default transition. None of them looks at the other pages, so nothing here closes the page the user came from. The same gap appears at the session boundaries. OnStartNewCustomization only shows the menu, OnLoadSaveData shows it and calls SetStartingPage, and OnQuitToMenu only hides it. Whatever detail page was open inside the menu is not told that the design has changed.

The class already has the two pieces that would solve this. HideDesignPages hides every page in allDetailPages except one, and SetTogglesOffDesktop leaves one header toggle on without firing callbacks, or none if it is given something outside the four. Neither the mobile handlers nor the three session handlers call them. So the job is mostly to put these helpers to work, but first I have to check that each is safe in the situations where it would now run.

HideDesignPages is not quite safe. It calls Hide on every entry of the list, and the list always receives panelDetailsPage. That page serves the desktop layout, so on mobile it is probably unassigned, and the first mobile tap routed through the helper would throw. The loop therefore has to skip an unassigned page as well as the page to keep.

SetTogglesOffDesktop has a subtler problem. It raises allowSwitchOff on each group, sets the toggles, and then forces allowSwitchOff to false whatever it was before. Once every quit and load goes through it, a header that was configured to let the user switch a toggle off would silently lose that ability. A reset should clear the selection and leave the group's configuration alone, so I want the previous value restored.

Restoring needs some care, because several toggles can share one ToggleGroup. Suppose all four share a group whose allowSwitchOff is false. If I recorded the value per toggle while raising it, the first toggle would record false and the second would record true, and the final state would depend on the order of restoring. I record each group once, the first time I meet it, in a dictionary keyed by group. In this example the dictionary holds a single entry with false, the group is true while the toggles change, and it ends at false again. A group that starts at true ends at true, where the present lines would leave it at false.

What a detail page is gets spelled out separately in each of these places. The list holds pages, the if chain in OnShowHideDetailPage maps IDs to toggles, and SetTogglesOffDesktop repeats the same four toggles in three blocks. Now that hiding pages and clearing toggles must agree, I prefer one small private type holding the page, its toggle and its IDs, with the four entries built in OnEnable where the page list is filled today. The hiding, the ID routing and the toggle reset then all read the same table, and a fifth page could not be added to one and forgotten in another.

The ID mapping must come through unchanged. "buttons", "panel_layout" and "panel_material" belong to panelToggle, "rail_material" to handrailToggle, "flooring_material" to flooringToggle and "ceiling_material" to ceilingToggle. An unknown ID, or null, matches no entry and does nothing, as it does in the present chain. The lookup returns after its first match, so the listeners that run when a toggle switches on cannot disturb a loop still in progress.

On mobile, take a user who taps ceiling and then flooring. Today that produces a Show on ceilingDetailsPage followed by a Show on flooringDetailsPage, with no Hide in between, and both remain open. With the new path, the second tap first hides the handrail page, the ceiling page and the panel page if there is one, and then shows flooring. Tapping the button of the page already open still simply calls Show on it, because that page is the one HideDesignPages skips.

On desktop, take "ceiling_material" arriving, then a quit, then a new customization, then "ceiling_material" again. Today the first ID switches ceilingToggle on and nothing in the quit handler switches it off, so the second assignment of isOn is true onto true and no value-changed listener runs. With the reset, ceilingToggle goes to false silently on quit, and the second ID is a real change from false to true that the listeners hear about. That makes clearing the header a matter of function and not only of looks.

I considered tracking only the page opened last and hiding that one. It would mean fewer Hide calls, but a page may well close itself, and on desktop the page is presumably opened by whatever listens to the toggles, not by this class. The tracked value could then be stale or missing. Hiding every assigned page depends on no such bookkeeping. The cost is that Hide will sometimes reach a page that is already hidden; that is probably harmless, but it is worth confirming in the base class that a repeated Hide does not replay a visible transition.

The order inside the session handlers matters a little. I do the reset after Show, not before it. A ToggleGroup that disallows switching off selects its first toggle when it becomes enabled with nothing on, so if showing the menu were to enable the header, a reset done earlier would be undone. Doing it afterwards clears any such selection. On load, the reset still comes before SetStartingPage, so the starting page is chosen once the old detail pages are on their way out.

There is one consequence on desktop that I accept deliberately. If the scene has a header toggle on by default, the first new customization will now clear it and open with no detail page, just like every later one. It also means that another subscriber to the start or load event that opens a detail page before this handler runs would see it closed again; that ordering still has to be checked. The toggles are only touched when Main.layout is Desktop, and an unassigned one is skipped, so a mobile scene never reaches a group that does not exist.

For the rest of the program the surface is the same. One place fetches this menu by its type and another keeps a private reference to it, and neither needs anything beyond the class itself. The helpers and handlers involved here are all private, so reshaping them breaks no caller.

A test should pin down a few things. On mobile, opening ceiling and then flooring must leave only flooring shown, with the panel page unassigned and no exception. On desktop, each of the six IDs must switch on its toggle, and a quit, a start and a load must each leave all four toggles off without a value-changed callback. A shared group must come out of the reset with the allowSwitchOff it went in with, tried once with true and once with false. Finally, sending the same ID before and after a quit must fire the toggle's listeners both times.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides the design menu as a whole and routes to its detail pages. Awake switches every
  * child page on and Start hides the menu; it is shown again when a new customization starts or
- * save data loads, and hidden on quit to menu. On mobile, three buttons open the handrail, ceiling
- * and flooring pages directly; on desktop, IDs sent through onShowHideDetailPage switch on the
- * matching header toggle instead. Main.layout is read on every enable and disable to decide which
- * of these is hooked up.
+ * save data loads, and hidden on quit to menu. Each of those three moments also closes every detail
+ * page, so none carries over from one design to the next. On mobile, three buttons open the
+ * handrail, ceiling and flooring pages, one at a time; on desktop, IDs sent through
+ * onShowHideDetailPage switch on the matching header toggle instead. Main.layout is read on every
+ * enable and disable to decide which of these is hooked up, and again when detail pages are reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,27 @@
 
 
         /// <summary>
-        /// Rebuilt in OnEnable, holding the four detail pages that HideDesignPages can hide.
-        /// </summary>
-        List<QuamelioUI> allDetailPages = new List<QuamelioUI>();
+        /// One detail page with the header toggle and the IDs that lead to it on desktop. The page
+        /// or the toggle may be unassigned in a layout that does not use it.
+        /// </summary>
+        class DetailRoute
+        {
+            public readonly QuamelioUI page;
+            public readonly Toggle toggle;
+            public readonly string[] ids;
+
+            public DetailRoute(QuamelioUI page, Toggle toggle, params string[] ids)
+            {
+                this.page = page;
+                this.toggle = toggle;
+                this.ids = ids;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt in OnEnable, holding the four detail pages and how each is reached on desktop.
+        /// </summary>
+        List<DetailRoute> detailRoutes = new List<DetailRoute>();
 
         protected override void Awake()
         {
@@ -73,11 +92,11 @@
 
 
             // Cleared first so repeated enables do not add the same pages again.
-            allDetailPages.Clear();
-            allDetailPages.Add(handrailDetailsPage);
-            allDetailPages.Add(ceilingDetailsPage);
-            allDetailPages.Add(flooringDetailsPage);
-            allDetailPages.Add(panelDetailsPage);
+            detailRoutes.Clear();
+            detailRoutes.Add(new DetailRoute(handrailDetailsPage, handrailToggle, "rail_material"));
+            detailRoutes.Add(new DetailRoute(ceilingDetailsPage, ceilingToggle, "ceiling_material"));
+            detailRoutes.Add(new DetailRoute(flooringDetailsPage, flooringToggle, "flooring_material"));
+            detailRoutes.Add(new DetailRoute(panelDetailsPage, panelToggle, "buttons", "panel_layout", "panel_material"));
 
             // The branch taken here must match the one taken in OnDisable, so Main.layout has to
             // stay the same while this component is enabled, or the matching removal is skipped.
@@ -130,35 +149,27 @@
         /// </summary>
         void OnShowHideDetailPage(string id)
         {
-            if (id == "buttons" || id == "panel_layout" || id == "panel_material")
-            {
-                SetHeaderTogglesDesktop(panelToggle);
-            }
-            else if (id == "rail_material")
-            {
-                SetHeaderTogglesDesktop(handrailToggle);
-            }
-            else if (id == "flooring_material")
-            {
-                SetHeaderTogglesDesktop(flooringToggle);
-            }
-            else if (id == "ceiling_material")
-            {
-                SetHeaderTogglesDesktop(ceilingToggle);
-            }
-        }
-        /// <summary>
-        /// Hides every page in allDetailPages except uiPage, each with a default transition;
-        /// passing null hides all four.
+            foreach (var route in detailRoutes)
+            {
+                if (System.Array.IndexOf(route.ids, id) >= 0)
+                {
+                    SetHeaderTogglesDesktop(route.toggle);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Hides every assigned detail page except uiPage, each with a default transition;
+        /// passing null hides them all.
         /// </summary>
         void HideDesignPages(QuamelioUI uiPage)
         {
-            foreach (var page in allDetailPages)
-            {
-                if (page == uiPage)
+            foreach (var route in detailRoutes)
+            {
+                if (route.page == null || route.page == uiPage)
                     continue;
-                else
-                    page.Hide(new QuamelioUITransition());
+
+                route.page.Hide(new QuamelioUITransition());
             }
         }
         void SetHeaderTogglesDesktop(Toggle toggle)
@@ -167,58 +178,93 @@
         }
         /// <summary>
         /// Leaves only the given header toggle on without firing value-changed callbacks.
-        /// allowSwitchOff is raised on each group first so toggles can be turned off, then set to
-        /// false whatever it was before. Each toggle needs a group and a SelectableUIBase
-        /// component. Example: passing ceilingToggle leaves ceiling on and the other three off; a
-        /// toggle outside these four turns all of them off.
+        /// allowSwitchOff is raised on each group first so toggles can be turned off, then put back
+        /// to what it was. Each assigned toggle needs a group and a SelectableUIBase component.
+        /// Example: passing ceilingToggle leaves ceiling on and the other three off; null turns all
+        /// of them off.
         /// </summary>
         void SetTogglesOffDesktop(Toggle toggle)
         {
-            ceilingToggle.group.allowSwitchOff = true;
-            handrailToggle.group.allowSwitchOff = true;
-            panelToggle.group.allowSwitchOff = true;
-            flooringToggle.group.allowSwitchOff = true;
-
-            ceilingToggle.SetIsOnWithoutNotify(ceilingToggle == toggle);
-            ceilingToggle.GetComponent<SelectableUIBase>().SetIsOnWithoutNotify(ceilingToggle == toggle);
-            handrailToggle.SetIsOnWithoutNotify(handrailToggle == toggle);
-            handrailToggle.GetComponent<SelectableUIBase>().SetIsOnWithoutNotify(handrailToggle == toggle);
-            panelToggle.SetIsOnWithoutNotify(panelToggle == toggle);
-            panelToggle.GetComponent<SelectableUIBase>().SetIsOnWithoutNotify(panelToggle == toggle);
-            flooringToggle.SetIsOnWithoutNotify(flooringToggle == toggle);
-            flooringToggle.GetComponent<SelectableUIBase>().SetIsOnWithoutNotify(flooringToggle == toggle);
-
-            ceilingToggle.group.allowSwitchOff = false;
-            handrailToggle.group.allowSwitchOff = false;
-            panelToggle.group.allowSwitchOff = false;
-            flooringToggle.group.allowSwitchOff = false;
-        }
+            var switchOffBefore = new Dictionary<ToggleGroup, bool>();
+
+            foreach (var route in detailRoutes)
+            {
+                if (route.toggle == null)
+                    continue;
+
+                // Toggles can share a group, so only the first value read is the one to restore.
+                ToggleGroup group = route.toggle.group;
+                if (!switchOffBefore.ContainsKey(group))
+                    switchOffBefore.Add(group, group.allowSwitchOff);
+                group.allowSwitchOff = true;
+            }
+
+            foreach (var route in detailRoutes)
+            {
+                if (route.toggle == null)
+                    continue;
+
+                bool isOn = route.toggle == toggle;
+                route.toggle.SetIsOnWithoutNotify(isOn);
+                route.toggle.GetComponent<SelectableUIBase>().SetIsOnWithoutNotify(isOn);
+            }
+
+            foreach (var entry in switchOffBefore)
+            {
+                entry.Key.allowSwitchOff = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Shows one detail page after hiding the others, so only one is open at a time.
+        /// </summary>
+        void OpenDetailPage(QuamelioUI page)
+        {
+            HideDesignPages(page);
+            page.Show(new QuamelioUITransition());
+        }
+
+        /// <summary>
+        /// Leaves no detail page open and, on desktop, no header toggle on. Called after Show, as
+        /// a toggle group may select its first toggle when it is enabled.
+        /// </summary>
+        void ResetDetailPages()
+        {
+            HideDesignPages(null);
+
+            if (Main.layout == Layout.Desktop)
+                SetTogglesOffDesktop(null);
+        }
+
         void OnHandrailDetailsSelected()
         {
-            handrailDetailsPage.Show(new QuamelioUITransition());
+            OpenDetailPage(handrailDetailsPage);
         }
 
         void OnCeilingDetailsSelected()
         {
-            ceilingDetailsPage.Show(new QuamelioUITransition());
+            OpenDetailPage(ceilingDetailsPage);
         }
 
         void OnFlooringDetailsSelected()
         {
-            flooringDetailsPage.Show(new QuamelioUITransition());
+            OpenDetailPage(flooringDetailsPage);
         }
 
         void OnStartNewCustomization()
         {
             Show(new QuamelioUITransition());
-        }
-
-        /// <summary>
-        /// Shows the menu before asking the starting configuration page to set its starting page.
+            ResetDetailPages();
+        }
+
+        /// <summary>
+        /// Shows the menu and closes detail pages left from the previous design before asking the
+        /// starting configuration page to set its starting page.
         /// </summary>
         void OnLoadSaveData(ElevatorStateData data)
         {
             Show(new QuamelioUITransition());
+            ResetDetailPages();
 
             startingConfigPage.SetStartingPage();
         }
@@ -226,6 +272,7 @@
         void OnQuitToMenu()
         {
             Hide(new QuamelioUITransition());
+            ResetDetailPages();
         }
     }
 }
